The scene-transition tests mostly check the end state and leave the way there unchecked. The timed hides are only checked after a second, never before it, so a screen that vanished at once would still pass. Nothing shows that a carrier built by an arriving scene gives way to the one already alive, or that the carrier object itself survives more than one load. The menu tests never show that Play leaves the current scene alone or that a Restart click in the wrong place does nothing. These cases should be pinned down.

These tests cover three areas of the game: the loading screens, the carrier that persists across loads, and the menu buttons. Each area is tested by its happy path and then checked once at the end. That shows the behaviour happens. It does not show that it happens at the right moment, or only under the right conditions, and a regression in the game would most likely break that second half.

Take the timed hides first. LoadingScreenShowsItsFirstChildThenHidesItselfAfterASecond calls Host.Run(1f) and checks that "Loading" is inactive. The closing screen in LoadingScreenOpensInTheSceneLeftAndClosesInTheSceneLoaded is checked the same way. If LoadingScreen deactivated itself on the first frame, or LoadingScreenNew hid the arriving screen as soon as it set isClose, both tests would still pass. The delay that the test names describe is never checked.

I add an earlier point to both tests. At half a simulated second the object must still be active. After a further full second it must be inactive. I wait 1.5 seconds in total rather than exactly one, so the check does not depend on how Host slices frames near the boundary. For the first test this means two results. At 0.5 seconds, Make("Loading", null).activeSelf must be true. At 1.5 seconds it must be false. Today only the second is checked. The comment above the closing check says "one simulated second later its object is inactive", which no longer fits the new sequence, so I reword it to describe the half-second and later checks.

In the same test, a screen built while map is current and game is loading must open. The reload test shows that equal names set isReplay. The converse is never checked: different names must leave isReplay off. A carrier that turned every load into a replay would still pass today. I add False(carrier.isReplay) right after the open check. This sits a few lines above the closing checks, so both changes go in one place.

The reload test ends when the second load closes the screen and clears isReplay. I extend it by one simulated second and check that the closing screen's object is inactive, as the first carrier test already does for an ordinary load. The screen variable is reassigned by the game scene's callback on every load. So after the second LoadScene("game") it holds the screen of the arriving scene, which is the one that closes. A replay that set isClose but never hid the screen would now fail.

Next, the carrier. Today its persistence is shown only by Same(carrier, UniversalCarrier.instance) after a single load. The only duplicate ever created is one added by hand in the same frame, which is removed at once, as Null(GameObject.Find("Copy")) shows. The real situation is a carrier that lives in a scene's hierarchy and is built every time that scene loads. That case is not covered.

I write a separate test for it. The game scene's callback builds both a LoadingAnim and a carrier named "SceneCarrier". The menu scene's callback builds a LoadingAnim. I then load game and load menu. After each load, instance must still be the first carrier and "Carrier" must still be found. After the game load, "SceneCarrier" must be gone. The test moves in both directions, setting the current and loading names on the carrier each time, so it covers more than one load.

I give both scenes a LoadingAnim for a reason. The Theory shows that loading menu or game makes the carrier switch LoadingAnim on. A scene without one would probably make the carrier fail on a missing object, which has nothing to do with what this test is about. The Theory builds LoadingAnim in every scene it loads for the same reason.

Note what Find returns in each case. "SceneCarrier" returns null only if the second carrier destroys its object, and the "Copy" check shows this happens immediately. "Carrier" is found only if the object survived the unload, which is the point of the carrier. That is a stricter check than comparing the static instance, which could still hold a reference to an object that was destroyed.

The menu tests have one gap in each direction. PlayButtonPlaysTheScenesSequence shows that a click at (540, 73) starts the animation and that a click at (400, 73) does not. Nothing shows that Play stays in the current scene. A Menu that confused Play with Restart would start the sequence and then throw the player back to menu, and no test would notice.

I add a test for this. It loads game, creates the SequencePlayer before the click, clicks Play, and checks isPlaying after the click's frame. It then runs one more frame, the same delay the Restart test waits for its load, and checks that the active scene is still game. I check isPlaying after the first frame, not the second, because I do not know how long the sequence runs.

For Restart, the opposite gap exists. The test shows that a click at (540, 73) ends in menu, but never that a click elsewhere is ignored. I add a test that clicks at (400, 73) in Restart mode. After the same two frames, the active scene must still be game. Consider a Menu that restarted on any click. Under the old tests it passes. Under the new one, the active scene after two frames reads menu and the Equal("game", ...) check fails.

The Restart test itself also gets sharper. Its comment says a second frame is needed before the active scene reads menu, but the state after the first frame is never checked. I assert that game is still active at that point and reword the comment to match. This fixes the intended order, a pending load followed by the switch. A Menu that loaded in the same frame as the click would probably still pass the final check, but it would now fail the middle one.

Everything new uses only what the file already uses. That includes Host.AddScene with and without a callback, Host.Frame, Host.Run, Host.Click, Make, Add, SceneManager.LoadScene and GetActiveScene, GameObject.Find, and the GetBool and activeSelf checks. No helper changes, and every existing assertion stays as it is. Some checks are simply preceded or followed by stricter ones.

@@ -33,6 +33,9 @@
         Add<LoadingScreen>("Loading");
         Host.Frame();
         True(Make("Loading/Spinner", null).activeSelf);
+        // Half a second in the screen is still up; it is only hidden once the second has passed.
+        Host.Run(0.5f);
+        True(Make("Loading", null).activeSelf);
         Host.Run(1f);
         False(Make("Loading", null).activeSelf);
     }
@@ -56,13 +59,17 @@
         carrier.loadingSceneName = "game";
         // A screen built while map is current and game is being loaded opens.
         True(LoadingScreen().GetBool("isOpen"));
+        // Different current and loading names are no reload, so the opening sets no replay.
+        False(carrier.isReplay);
 
         SceneManager.LoadScene("game");
         Host.Frame();
         Same(carrier, UniversalCarrier.instance);
-        // The screen built in the loaded scene closes instead of opening, and one simulated second
-        // later its object is inactive.
+        // The screen built in the loaded scene closes instead of opening; half a simulated second
+        // later its object is still active, and once the second has passed it is inactive.
         True(closing.GetBool("isClose") && !closing.GetBool("isOpen"));
+        Host.Run(0.5f);
+        True(closing.gameObject.activeSelf);
         Host.Run(1f);
         False(closing.gameObject.activeSelf);
     }
@@ -87,6 +94,37 @@
         Host.Frame();
         True(screen.GetBool("isClose") && !screen.GetBool("isOpen"));
         False(carrier.isReplay);
+        // The replay's closing screen hides itself like any other closing screen.
+        Host.Run(1f);
+        False(screen.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void CarrierSurvivesSceneLoadsAndRemovesCarriersBuiltByLoadedScenes()
+    {
+        Host.AddScene("menu", () => Make("Canvas/LoadingAnim", false));
+        // Every load of game builds its own carrier, which must give way to the one already living
+        // across loads, just as a second carrier added by hand does.
+        Host.AddScene("game", () =>
+        {
+            Make("Canvas/LoadingAnim", false);
+            Add<UniversalCarrier>("SceneCarrier");
+        });
+        UniversalCarrier carrier = Add<UniversalCarrier>("Carrier");
+        carrier.currentSceneName = "menu";
+        carrier.loadingSceneName = "game";
+        SceneManager.LoadScene("game");
+        Host.Frame();
+        Same(carrier, UniversalCarrier.instance);
+        NotNull(GameObject.Find("Carrier"));
+        Null(GameObject.Find("SceneCarrier"));
+
+        carrier.currentSceneName = "game";
+        carrier.loadingSceneName = "menu";
+        SceneManager.LoadScene("menu");
+        Host.Frame();
+        Same(carrier, UniversalCarrier.instance);
+        NotNull(GameObject.Find("Carrier"));
     }
 
     [Theory]
@@ -126,17 +164,53 @@
     }
 
     [Fact]
-    public void RestartButtonLoadsTheFirstScene()
+    public void PlayButtonStaysInTheCurrentScene()
     {
         Host.AddScene("menu");
         Host.AddScene("game");
         SceneManager.LoadScene("game");
         Host.Frame();
+        Add<Menu>("Menu").menuMode = MenuMode.Play;
+        Animation animation = Add<Animation>("Sequence");
+        animation.gameObject.AddComponent<SequencePlayer>();
+        Host.Click(540, 73);
+        Host.Frame();
+        True(animation.isPlaying);
+        // Unlike Restart, Play loads nothing, even after the frame a load would need.
+        Host.Frame();
+        Equal("game", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void RestartButtonLoadsTheFirstScene()
+    {
+        Host.AddScene("menu");
+        Host.AddScene("game");
+        SceneManager.LoadScene("game");
+        Host.Frame();
         Add<Menu>("Menu").menuMode = MenuMode.Restart;
         Host.Click(540, 73);
         Host.Frame();
-        // A second frame is needed before the active scene reads menu.
+        // After the click's frame the load is still pending and game is active; a second frame is
+        // needed before the active scene reads menu.
+        Equal("game", SceneManager.GetActiveScene().name);
         Host.Frame();
         Equal("menu", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void RestartButtonIgnoresClicksAwayFromIt()
+    {
+        Host.AddScene("menu");
+        Host.AddScene("game");
+        SceneManager.LoadScene("game");
+        Host.Frame();
+        Add<Menu>("Menu").menuMode = MenuMode.Restart;
+        // A click at the other position must not restart, even after the two frames a restart
+        // needs.
+        Host.Click(400, 73);
+        Host.Frame();
+        Host.Frame();
+        Equal("game", SceneManager.GetActiveScene().name);
+    }
 }
